Anything that needs server access has to depend on the whole of ISmartObjectServerContext, even if it only looks SmartObjects up or only reads metadata. That hides what a consumer really uses and makes it awkward to substitute in a test. Make it possible to depend on just finding SmartObjects, just executing them, or just reading metadata, while the full context still offers all three along with its settings. Existing callers and the existing implementation must keep working unmodified. The documentation should say which part serves what, and ExecuteList should no longer be described as listing the available SmartObjects.

ISmartObjectServerContext is one flat interface that extends IDataContext and declares everything itself: the ContextSettings property, the GetSmartObjects lookups, the calls that run a SmartObject, and a region titled Metadata Methods. Its own summary already lists discovery, list, SQL, scalar and metadata calls, so the separate concerns are acknowledged in prose and in a region marker. The type system knows nothing about them, and a consumer cannot ask for one without receiving the rest.

That matters for real consumers. SmartObjectSettingsContext, for instance, calls GetSmartObjects with a set of guids and GetSmartObjectListProperties with a method name. Those are a lookup and a metadata read, yet the only type on offer also promises ExecuteList and ExecuteScalar. Anyone writing a stand-in for a test has to supply members that the code under test never touches, and a reader of a constructor signature learns very little from it.

I want to turn the grouping that is already there into three role interfaces, ISmartObjectDiscovery, ISmartObjectExecution and ISmartObjectMetadata, and let ISmartObjectServerContext inherit all of them next to IDataContext. The members can stay in their present order, because the boundaries fall naturally: after ContextSettings, after the parameterless GetSmartObjects, and where the metadata region starts. The region marker then has no purpose, since the metadata interface carries the same meaning in a form that code can use.

The obvious alternative is to leave this interface whole and declare narrower ones beside it that repeat some signatures. I reject that because the two declarations could drift apart, and the server context would not convert to the narrower type unless the implementing class listed it as well. With inheritance each signature exists once, and any ISmartObjectServerContext converts implicitly to any role. Adding new members to the existing interface is worse still, because every implementer would have to grow before anything compiled again.

Compatibility rests on how C# treats inherited interface members. Take a call such as serverContext.GetSmartObjectListProperties("Orders", "GetList"). Today it binds to a member declared on ISmartObjectServerContext; afterwards it binds to the same signature on ISmartObjectMetadata, found through inheritance, and the same public method of SmartObjectServerContext runs with the same two strings. What differs is that the same variable can now also be passed to a parameter typed ISmartObjectMetadata, where at present no such narrower type exists to accept it.

SmartObjectServerContext names only K2DataContext and ISmartObjectServerContext in its base list and implements these members as public methods, so it satisfies the inherited roles without being touched. Two things would not survive the move: an explicit implementation that qualifies a moved member with ISmartObjectServerContext, and reflection that expects GetMethods on that interface to return the moved members. I expect neither exists, but a full build and a quick search should confirm it. Assemblies compiled against the old shape also need rebuilding. The three role names should be checked against the rest of the namespace for the same reason.

ContextSettings stays on the composed interface, as it is described as deciding both visibility and paging and so belongs to no single role. I also keep IDataContext off the roles. It probably carries connection or lifetime concerns, and a consumer that only reads metadata should not be invited to manage those; whoever holds the full context keeps that duty. Dependency resolution does not change either: the factory asks the resolver for ISmartObjectServerContext and still gets it. Asking the resolver for a role directly would probably need its own registration, so for now a role is obtained by passing the context along.

The comment on ExecuteList needs mending as part of this. It says the method lists all the available SmartObjects, which is nearly word for word what the parameterless GetSmartObjects says directly above it. Once one sits in discovery and the other in execution, that wording would point readers to the wrong role. ExecuteList takes a SmartObject and filter options, so I describe it as executing a list query against that object, in line with how ExecuteScalar is already phrased, and I give its two parameters real descriptions. The signature and return type are left alone.

There is no runtime logic here to exercise, so the useful check is mostly at compile time. A small test can assign an ISmartObjectServerContext to each role and confirm that a call through the role reaches the same instance: with a fake whose GetSmartObjects() returns two facades, calling through ISmartObjectDiscovery and through the full context should both give those two. A second fake that implements only ISmartObjectMetadata should compile without any ExecuteList, which pins down the separation this work is for.

@@ -8,15 +8,31 @@
 namespace SmartObjectService.Web.DataContexts
 {
   /// <summary>
-  /// The server-facing data access used by the OData layer, covering discovery, list, SQL, scalar
-  /// and metadata calls.
+  /// The server-facing data access used by the OData layer. It joins the discovery, execution and
+  /// metadata roles and exposes the settings behind them.
   /// </summary>
-  public interface ISmartObjectServerContext : IDataContext
+  /// <remarks>
+  /// Code that needs only one role should depend on <see cref="ISmartObjectDiscovery"/>,
+  /// <see cref="ISmartObjectExecution"/> or <see cref="ISmartObjectMetadata"/> instead. New members
+  /// belong on the role they serve, not on this interface.
+  /// </remarks>
+  public interface ISmartObjectServerContext
+    : IDataContext, ISmartObjectDiscovery, ISmartObjectExecution, ISmartObjectMetadata
   {
     /// <summary>
     /// The settings that decide which SmartObjects are visible and how paging works.
     /// </summary>
     ISmartObjectSettingsContext ContextSettings { get; }
+  }
+
+  /// <summary>
+  /// Finds SmartObjects on the server: by name, by guid, or every one available.
+  /// </summary>
+  /// <remarks>
+  /// Running a SmartObject is not part of this role; see <see cref="ISmartObjectExecution"/>.
+  /// </remarks>
+  public interface ISmartObjectDiscovery
+  {
     /// <summary>
     /// Return a list of all <see cref="SmartObject"/>s that match all or part of the specified search term (by name).
     /// </summary>
@@ -33,11 +49,22 @@
     /// </summary>
     /// <returns>The list of smartobjects.</returns>
     IEnumerable<SmartObjectFacade> GetSmartObjects();
+  }
+
+  /// <summary>
+  /// Runs SmartObjects and returns what they yield: lists, readers, SQL query results and scalars.
+  /// </summary>
+  /// <remarks>
+  /// Every member takes the SmartObject to run from the caller; nothing here looks one up by name
+  /// or guid.
+  /// </remarks>
+  public interface ISmartObjectExecution
+  {
     /// <summary>
-    /// List all the available <see cref="SmartObject"/>s
+    /// Executes a list query against a <see cref="SmartObject"/>, shaped by the filter options.
     /// </summary>
-    /// <param name="smartObject"></param>
-    /// <param name="filterOptions"></param>
+    /// <param name="smartObject">The SmartObject to run the list query against</param>
+    /// <param name="filterOptions">The options that shape the list query</param>
     /// <returns>List of <see cref="SmartObject"/> values</returns>
     QueryResult<SmartObjectFacade> ExecuteList(SourceCode.SmartObjects.Client.SmartObject smartObject, ISmartObjectExecutionFilter filterOptions);
     /// <summary>
@@ -67,7 +94,16 @@
     /// <param name="smartObject"></param>
     /// <returns></returns>
     SmartObject ExecuteScalar(SourceCode.SmartObjects.Client.SmartObject smartObject);
-    #region Metadata Methods
+  }
+
+  /// <summary>
+  /// Answers questions about a SmartObject, and reads its list rows, given only its name.
+  /// </summary>
+  /// <remarks>
+  /// Members take names and return plain values, so users of this role need no client types.
+  /// </remarks>
+  public interface ISmartObjectMetadata
+  {
     /// <summary>
     /// Query whether a smartobject has a known property
     /// </summary>
@@ -80,6 +116,5 @@
     /// empty list gives an empty list.
     /// </summary>
     IList<IDictionary<string, string>> GetSmartObjectListProperties(string smartObjectName, string methodName);
-    #endregion
   }
 }
